The one-hour and full speed-up buttons in SpeedUpDialog are set up, disabled and handled by parallel left and right code, and the copies have drifted. Once the free speed-up replaces finish-now, a press on the full button is ignored, but the one-hour handler has no such check and would still go on to use an item. Give both consumables a single shared treatment, so that neither acts on a press after it has been disabled. Labels, item types, the time each applies, balance displays and the public fields must stay as they are.

The dialog offers two consumables, and almost everything about them exists twice. There is a `_leftButtonEnabled` and a `_rightButtonEnabled`, a line wiring each button, a line hiding each disable plate, a line filling each label, and then `OnLeftButtonPressed` and `OnRightButtonPressed`. The currency ids are repeated as string literals too: each one is typed when its balance view is created, again when the item is used, and once more when the balance is refreshed.

The duplication has already led to a difference in behaviour. `OnRightButtonPressed` does its work only when `_freeSpeedUpVisible` is false, and its comment says that this is the same period in which `UpdateButtons` has disabled the button. `OnLeftButtonPressed` has no check at all. It goes straight to `PerformSpeedupByCurrency` with `_speedupHourTime` and an amount of 1, although `UpdateButtons` disables both buttons together, one call after the other.

Whether a disabled `UIButton` still lets a press through to the delegate depends on `ButtonProcessor`, and that still has to be checked. The guard in the right handler suggests that somebody did not want to rely on it. If a press does arrive, the left side uses up a one-hour item at the very moment when the player can finish for nothing. I want the handler itself to be safe, whatever the input layer does.

Take a timer with 240 seconds left and a free span of five minutes, with the free plate already showing. Under the present lines, a press reaching the left handler calls `PerformSpeedupByCurrency` with one hour and "currency_speedup_1h", so an item is probably spent on four minutes that cost nothing. A press reaching the right handler does nothing. Under the new lines both presses return at the first check, before any timer or currency call is made.

Now take a timer with 4000 seconds left, well before the free offer. Today the left button asks for 3600 seconds and the right one asks for whatever `TimeLeft` reports, about 4000. The new handler gives the same two values: the one-hour consumable carries a fixed time of one hour, while the full one has none and falls back to the time left at the moment of the press. In this state the player sees no difference.

The smallest remedy would be to copy the `_freeSpeedUpVisible` check into the left handler. That closes this gap but leaves the structure that allowed it: two handlers that have to be kept in step by eye. Since the two sides differ only in an id, a time, a button, a plate and a label, I prefer to hold those differences as data and have one handler act on them.

So I introduce a small private nested class, `SpeedUpConsumable`, which holds the currency id, an optional fixed time, the button, its disable plate, its balance view and whether it is still enabled. I keep two named fields, `_leftConsumable` and `_rightConsumable`, rather than an array with loops. The prefab has exactly two places for them, and names read better than indexes when the left and right public fields have to be filled as well.

The optional time is a `TimeSpan?`, where null means "whatever is left when pressed". A zero span as a marker would also work, but a reader would have to know the convention, and a zero could be mistaken for a real duration. With the `??` operator, `TimeLeft` is evaluated only when there is no fixed time, so the one-hour path still makes no `TimeLeft` call of its own, just as today.

For the guard I use the consumable's own `IsEnabled` instead of `_freeSpeedUpVisible`. `SetDisabled` clears it in the same step that puts the button into the disabled control state and shows the plate, so what the player sees and what the handler accepts cannot part ways. For the right button this is equivalent to the present check, because `UpdateButtons` disables it in the same pass that brings up the free plate. For the left button it is the missing check.

`SetDisabled` keeps its once-only character. At present the `ref bool` makes repeated calls harmless, and the flag on the consumable does the same job, which matters because the method is called again on later refreshes while the free offer is up. The order stays right first, then left. Nothing turns a consumable back on, and I see no reason to add that here.

Wiring moves into `SetupConsumable`, which attaches the handler, hides the disable plate and writes the label. The handler needs to know which consumable it serves, so the delegate becomes a lambda. It captures the method's parameter, which is separate for each call, so the two buttons cannot end up sharing one consumable. The label is the formatted one hour when a fixed time exists and the "IDS_SPEEDUP_FULL_TIME_LABEL" string otherwise, which are the same texts as now.

The public fields `leftCurrencyViewSimple` and `rightCurrencyViewSimple` have to remain, since a prefab or other code may refer to them. `AddCurrencyView` still fills them through its ref parameter, at the same point after the tutorial grant, and each consumable then takes a reference to its view. Callers such as the mission and hero screens only go through `Show` and, in one case, `OnPerformSpeedUp`; neither changes, and consumables still do not raise that event.

Some details carry over deliberately. The result of `PerformSpeedupByCurrency` is still not checked, and the balance is refreshed either way after an accepted press. Its last argument, false for the one-hour item and true for the full one, now follows from whether there is a fixed time. The comment on `_freeSpeedUpVisible` says that the right button handler branches on it, which stops being true, so it has to name finish-now alone.

A test should pin down both sides of the disabling. Before the free offer, the left press asks for exactly one hour of "currency_speedup_1h", the right press asks for the current time left of "currency_speedup_full", and each refreshes only its own balance. After the free offer appears, invoking either delegate directly must leave the timer and both balances untouched. It is worth calling the delegate rather than simulating a tap, because a tap might be stopped earlier by the disabled control and hide a missing guard.

@@ -36,6 +36,37 @@
     public CurrencyViewSimple    rightCurrencyViewSimple;
 
     /// <summary>
+    /// One speed-up consumable offered by the dialog, together with the widgets that belong to it.
+    /// </summary>
+    private class SpeedUpConsumable
+    {
+        public readonly string       CurrencyId;
+        /// <summary>
+        /// Time a single item takes off the timer; null means whatever is left when pressed.
+        /// </summary>
+        public readonly TimeSpan?    FixedTime;
+        public readonly UIButton     Button;
+        public readonly GameObject   DisablePlate;
+
+        /// <summary>
+        /// Balance view, set once Initialize has created it.
+        /// </summary>
+        public CurrencyViewSimple    View;
+        /// <summary>
+        /// Cleared by SetDisabled; presses are ignored from then on.
+        /// </summary>
+        public bool                  IsEnabled = true;
+
+        public SpeedUpConsumable(string currencyId, TimeSpan? fixedTime, UIButton button, GameObject disablePlate)
+        {
+            CurrencyId   = currencyId;
+            FixedTime    = fixedTime;
+            Button       = button;
+            DisablePlate = disablePlate;
+        }
+    }
+
+    /// <summary>
     /// Timer and type ids passed to Show. The timer id addresses every GlobalTimers call, and both
     /// ids go into each analytics log.
     /// </summary>
@@ -43,7 +74,8 @@
     private string              _typeId;
 
     private SpeedupRef           _speedupFree;
-    private TimeSpan             _speedupHourTime;
+    private SpeedUpConsumable    _leftConsumable;
+    private SpeedUpConsumable    _rightConsumable;
     private TimeSpan             _speedupFreeTime;
     
     /// <summary>
@@ -51,12 +83,10 @@
     /// </summary>
     private int                  _seconds = -1;
     /// <summary>
-    /// True once the free speed-up plate has replaced finish-now; the finish-now and right button
-    /// handlers branch on it.
+    /// True once the free speed-up plate has replaced finish-now; the finish-now button handler
+    /// branches on it.
     /// </summary>
     private bool                 _freeSpeedUpVisible = true;
-    private bool                 _leftButtonEnabled  = true;
-    private bool                 _rightButtonEnabled = true;
     /// <summary>
     /// Set by the close handler so that the next Update clears app.onSpeedUp.
     /// </summary>
@@ -141,17 +171,14 @@
 
         SetPressedDelegate(CloseButton,     OnCloseButtonPressed);
         SetPressedDelegate(ButtonFinishNow, OnFinishNowButtonPressed);
-        SetPressedDelegate(ButtonLeft,      OnLeftButtonPressed);
-        SetPressedDelegate(ButtonRight,     OnRightButtonPressed);
-
-        UnityUtils.SetVisible(ButtonLeftDisablePlate, false);
-        UnityUtils.SetVisible(ButtonRightDisablePlate, false);
 
         // The left consumable always applies one hour, while the right one applies whatever time
         // is left when pressed.
-        _speedupHourTime = new TimeSpan(1,0,0);
-        SpeedUpTextTimeLeft.Text = FormatSpeedupTime(_speedupHourTime);
-        SpeedUpTextTimeRight.Text = Strings.GetString("IDS_SPEEDUP_FULL_TIME_LABEL");
+        _leftConsumable  = new SpeedUpConsumable("currency_speedup_1h", new TimeSpan(1,0,0), ButtonLeft, ButtonLeftDisablePlate);
+        _rightConsumable = new SpeedUpConsumable("currency_speedup_full", null, ButtonRight, ButtonRightDisablePlate);
+
+        SetupConsumable(_leftConsumable,  SpeedUpTextTimeLeft);
+        SetupConsumable(_rightConsumable, SpeedUpTextTimeRight);
 
         _speedupFree = GetFreeSpeedup();
         // Free speed-up seconds are converted to ticks: 300 seconds gives 3,000,000,000 ticks, a
@@ -168,8 +195,10 @@
         // include the granted amounts.
         TryShowSpeedUpCurrencyTutorial();
 
-        AddCurrencyView(LeftCurrencyAnchor, Reference.Get<SpeedUpCurrencyRef>("currency_speedup_1h"), ref leftCurrencyViewSimple);
-        AddCurrencyView(RightCurrencyAnchor, Reference.Get<SpeedUpCurrencyRef>("currency_speedup_full"), ref rightCurrencyViewSimple);
+        AddCurrencyView(LeftCurrencyAnchor, Reference.Get<SpeedUpCurrencyRef>(_leftConsumable.CurrencyId), ref leftCurrencyViewSimple);
+        AddCurrencyView(RightCurrencyAnchor, Reference.Get<SpeedUpCurrencyRef>(_rightConsumable.CurrencyId), ref rightCurrencyViewSimple);
+        _leftConsumable.View  = leftCurrencyViewSimple;
+        _rightConsumable.View = rightCurrencyViewSimple;
 
         // Calling Update here fills the timer and price texts and sets _seconds before the open
         // event logs it.
@@ -192,22 +221,37 @@
                 UnityUtils.SetVisible(SpeedUpFreePlate, true);
                 UnityUtils.SetVisible(SpeedUpFinishNowPlate, false);
             }
-            SetDisabled(ButtonRight, ButtonRightDisablePlate, ref _rightButtonEnabled);
-            SetDisabled(ButtonLeft,  ButtonLeftDisablePlate,  ref _leftButtonEnabled);
-        }
-    }
-
-    /// <summary>
-    /// Disables the button and shows its plate only on the first call; after that the ref flag
-    /// makes later calls do nothing.
-    /// </summary>
-    private void SetDisabled(UIButton button, GameObject disablePlate, ref bool enabled)
-    {
-        if (enabled)
-        {
-            button.SetControlState(UIButton.CONTROL_STATE.DISABLED, true);
-            UnityUtils.SetVisible(disablePlate, true);
-            enabled = false;
+            SetDisabled(_rightConsumable);
+            SetDisabled(_leftConsumable);
+        }
+    }
+
+    /// <summary>
+    /// Wires the consumable's button, hides its disable plate and fills its label with the fixed
+    /// time, or with the full-time text when it has none.
+    /// </summary>
+    private void SetupConsumable(SpeedUpConsumable consumable, SpriteText timeText)
+    {
+        SetPressedDelegate(consumable.Button, () => OnConsumableButtonPressed(consumable));
+
+        UnityUtils.SetVisible(consumable.DisablePlate, false);
+
+        timeText.Text = consumable.FixedTime.HasValue
+            ? FormatSpeedupTime(consumable.FixedTime.Value)
+            : Strings.GetString("IDS_SPEEDUP_FULL_TIME_LABEL");
+    }
+
+    /// <summary>
+    /// Disables the consumable's button and shows its plate only on the first call; after that
+    /// IsEnabled makes later calls do nothing.
+    /// </summary>
+    private void SetDisabled(SpeedUpConsumable consumable)
+    {
+        if (consumable.IsEnabled)
+        {
+            consumable.Button.SetControlState(UIButton.CONTROL_STATE.DISABLED, true);
+            UnityUtils.SetVisible(consumable.DisablePlate, true);
+            consumable.IsEnabled = false;
         }
     }
 
@@ -250,23 +294,24 @@
         }
     }
 
-    private void OnLeftButtonPressed()
-    {
+    /// <summary>
+    /// Uses one item of the consumable for its fixed time, or for all the time left when it has
+    /// none. Does nothing once UpdateButtons has disabled the consumable, so that no item is spent
+    /// while the free speed-up is on offer.
+    /// </summary>
+    private void OnConsumableButtonPressed(SpeedUpConsumable consumable)
+    {
+        if (!consumable.IsEnabled)
+        {
+            return;
+        }
+
+        bool wasFinishNow = !consumable.FixedTime.HasValue;
+        TimeSpan time = consumable.FixedTime ?? _app.globalTimers.TimeLeft(_timerId);
+
         // The result is not checked; the balance view is refreshed either way.
-        PerformSpeedupByCurrency(_speedupHourTime, 1, "currency_speedup_1h", false);
-        UpdateCurrencyQuantity(leftCurrencyViewSimple, "currency_speedup_1h");
-    }
-
-    private void OnRightButtonPressed()
-    {
-        // Does nothing while the free speed-up is showing, which is also when UpdateButtons has
-        // disabled this button.
-        if (!_freeSpeedUpVisible)
-        {
-            TimeSpan timeLeft = _app.globalTimers.TimeLeft(_timerId);
-            PerformSpeedupByCurrency(timeLeft, 1, "currency_speedup_full", true);
-            UpdateCurrencyQuantity(rightCurrencyViewSimple, "currency_speedup_full");
-        }
+        PerformSpeedupByCurrency(time, 1, consumable.CurrencyId, wasFinishNow);
+        UpdateCurrencyQuantity(consumable.View, consumable.CurrencyId);
     }
 
 
